The email report test reads whichever message is newest in the mailbox, so it never establishes that a step sent its own email, or sent it only once. A cash cut delivered twice passes today, and a step that sends nothing is judged against an older message. A message without the blank line after its headers is also cut in the wrong place. The test should require exactly one new email from the test send and one from the cash cut, confirm that a further Tick does not resend the cut, and fail clearly on a malformed message.

Both content checks go through UltimoCorreo, which lists the files for the address, sorts them by ordinal name and takes the last. That answers which message is newest, not which message the step just produced. The test needs the second answer, because it makes two separate claims: the test send delivers an email, and the cash cut delivers an email.

The costliest gap is duplication. Suppose the cut is written to the mailbox twice while the history holds one entry with kind "corte" and state "enviado". The last file is then the second copy, its text starts with "Corte de caja", the totals match, and every assertion passes. A customer would get the same cut twice and this test would stay green. The opposite case, a step that sends nothing, does fail today because the opening words differ between the messages. It fails confusingly, though: the cut assertion would be comparing against the body of the earlier test email, which points at wrong content rather than at a missing message.

There is also a plain arithmetic slip in how the body is extracted. The code adds 2 to the result of IndexOf without looking at it. For a file holding "Subject: x\n\nCorte de caja" the index is 10, Substring starts at 12 and the body is right. For a file holding only "Corte de caja" the index is -1, Substring starts at 1, and the helper returns "orte de caja". The StartsWith check then reports a text missing its first letter, when the real fault is that no blank line closes the headers. With the new lines the first input gives the same body as before, and the second stops at an assertion that names the file and says what is missing.

I want the mailbox compared before and after each step. Buzon returns the ordered list for the address, and CuerpoDelNuevo takes the earlier list, keeps only the files that are not in it, and insists on exactly one. With one earlier file and two copies of the cut, the old lines return the second copy, while the new ones fail saying that 2 emails arrived. With no new file they say 0. Counting files alone would also catch duplicates, but I would still need to pick out the new one to read it, so comparing the lists does both jobs at once.

Where the lists are taken matters. The first is taken immediately before Test, so any message already there from verifying the address is left out. The second is taken before the register opens, rather than just before the report goes out. That way an email sent too early, while the register is being opened or closed, counts towards the total as well and cannot hide behind the later one.

Sending once on the first Tick is only half of the promise, since Tick is presumably called repeatedly while the program runs. After the totals are checked I call it again and require the mailbox list to be identical and the history still to hold a single entry. Comparing the complete list is stricter than reading the newest body again, because a resent cut would have the same body and look perfectly fine.

This relies on every message getting its own file name. If two messages shared a name, the later one would overwrite the earlier and the comparison would find nothing new. The existing ordering by name already depends on names that follow arrival, so that is probably safe, but it should be checked against the mailbox writer. I also read the mailbox straight after each awaited call, as the present assertions do, so no waiting is introduced.

The existing expectations on the opening words, the ticket count, the sales total and the split by payment method all stay as they are. As for the mailbox, the comment at the top of the file describes only reading the bodies, so it has to mention the one-email rule and the second Tick too. Nothing outside the test needs to change for this, and the two helpers are private, so no other test is affected.

@@ -1,8 +1,9 @@
 /*
  * This test covers email reports through the app's Informes service against the cloud fixture. The
  * address is verified with the code the fixture reads back, preferences are saved, and a test
- * email is sent. A register is then opened and closed so that Tick sends the cash cut. Email
- * bodies are read from the fixture's mailbox folder to check their contents.
+ * email is sent. A register is then opened and closed so that Tick sends the cash cut. Each of
+ * these two sends must leave exactly one new email in the fixture's mailbox folder, and its body
+ * is read from there to check its contents. A second Tick must not send the cut again.
  */
 using System;
 using System.IO;
@@ -37,8 +38,12 @@
                 informes.SaveChoices(new EmailReportSettings { Enabled = true, Cuts = true, Daily = true, Hour = 8 });
                 Assert.True(informes.Settings().Cuts);
 
+                var previos = Buzon(correo);
                 await informes.Test();
-                Assert.StartsWith("Informe de prueba — Lavandería Sol · Centro", UltimoCorreo(correo));
+                Assert.StartsWith("Informe de prueba — Lavandería Sol · Centro", CuerpoDelNuevo(correo, previos));
+
+                // Taken before the register opens, so an email sent too early is counted as well.
+                previos = Buzon(correo);
 
                 e.App.CajaSrv.AbrirCaja(500, "");
                 e.Orden(e.Cliente(), 120, MetodoPago.Efectivo, Equipo.Renglon(e.Servicio("Edredón", 120), 1));
@@ -52,21 +57,37 @@
                 var envio = Assert.Single(informes.History());
                 Assert.Equal("corte", envio.Kind);
                 Assert.Equal("enviado", envio.State);
-                var texto = UltimoCorreo(correo);
+                var texto = CuerpoDelNuevo(correo, previos);
                 Assert.StartsWith("Corte de caja", texto);
                 Assert.Contains("Tickets: 2   Ventas: $200.00", texto);
                 Assert.Contains("Efectivo: $120.00   Tarjeta: $0.00   Transferencia: $80.00", texto);
+
+                // The cut is already sent, so another Tick adds neither an email nor a history entry.
+                var entregados = Buzon(correo);
+                await informes.Tick(DateTime.Now);
+                Assert.Equal(entregados, Buzon(correo));
+                Assert.Single(informes.History());
             }
         }
 
-        /// <summary>El cuerpo del correo más reciente del buzón del servidor para esa dirección.</summary>
-        private string UltimoCorreo(string correo)
+        /// <summary>Los archivos del buzón del servidor para esa dirección, del más antiguo al más reciente.</summary>
+        private string[] Buzon(string correo)
         {
-            // The newest file is the last one by ordinal name order. The body starts after the
-            // first blank line that ends the headers.
-            var archivo = Directory.GetFiles(Path.Combine(nube.Datos, "buzon"), "*-" + correo + ".txt").OrderBy(f => f, StringComparer.Ordinal).Last();
-            var texto = File.ReadAllText(archivo);
-            return texto.Substring(texto.IndexOf("\n\n", StringComparison.Ordinal) + 2);
+            // Ordinal name order puts the newest file last.
+            return Directory.GetFiles(Path.Combine(nube.Datos, "buzon"), "*-" + correo + ".txt").OrderBy(f => f, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>El cuerpo del único correo que llegó a esa dirección después de tomar la lista previa.</summary>
+        private string CuerpoDelNuevo(string correo, string[] previos)
+        {
+            var nuevos = Buzon(correo).Except(previos, StringComparer.Ordinal).ToArray();
+            Assert.True(nuevos.Length == 1, "Se esperaba un solo correo nuevo para " + correo + " y llegaron " + nuevos.Length + ".");
+
+            // The body starts after the first blank line that ends the headers.
+            var texto = File.ReadAllText(nuevos[0]);
+            var finCabeceras = texto.IndexOf("\n\n", StringComparison.Ordinal);
+            Assert.True(finCabeceras >= 0, "Falta la línea en blanco tras las cabeceras en " + Path.GetFileName(nuevos[0]) + ".");
+            return texto.Substring(finCabeceras + 2);
         }
     }
 }
